Renumbering and the other commands that work on whole selected rows depend on how the user made the selection, not on where the rows stand in the grid. Selecting the same three rows by dragging down or by dragging up gives opposite numbering, and Ctrl-clicking rows in a different order gives a different result again. Renumbering should always number the selected drawings from the top of the grid down, starting at the given number. The drawing filter, the selection reported to the main window and the refresh list should also follow the order of the rows on screen.

Renum takes the rows from dgw.SelectedRows. It first raises startnum to startnum + SelectedRows.Count - 1, then walks the collection from index 0 and writes the current number into NewNumber before decrementing it. So the first row in the collection gets the highest number and the last one gets the original startnum. The comment beside the loop says plainly that the numbers are handed out "in SelectedRows order".

The trouble is what that order is. DataGridView.SelectedRows does not return rows by grid position. It returns them in the order the grid's selection bookkeeping holds them, and that order follows how the selection was made. With the usual behaviour the most recently selected row comes first. The row's position on screen plays no part, so the numbers a drawing receives depend on the mouse gesture.

Here is a concrete case. Rows at grid indexes 3, 4 and 5 are selected by dragging downward, and Renum(100, false) is called. SelectedRows is probably [5, 4, 3], startnum becomes 102, and the rows get 5→102, 4→101, 3→100. That is ascending from the top, which looks right. Now select the same three rows by dragging upward. SelectedRows is probably [3, 4, 5], so 3→102, 4→101, 5→100. The numbering is reversed for the same rows and the same input. With Ctrl-clicks in the order 3, 5, 4, the middle row can end up with the lowest or the highest number. Nothing in the code protects against this, and the user has no way to tell from the grid which result to expect.

The same collection drives three other commands. FilterAdd_Click adds one drawing filter per selected row. dgw_SelectionChanged builds the List<DrawingInfo> passed to OnSelectedDrawingsChanged. RefreshDrawings builds the key list for ADMGlobal.RefreshDrawings. In none of these does the order change which drawings are involved. It does change the order of the filter entries, the order in which listeners receive the drawings, and the order in which refreshes run. Listeners in the main window most likely show or process the list as given, so a selection that jumps around depending on gesture is at least confusing.

I want one place that produces the selected rows in grid order, used by all four commands. That keeps them consistent, and a later command cannot quietly fall back to the raw collection order. I'll add a small private method. It copies dgw.SelectedRows into a List<DataGridViewRow> and sorts it by DataGridViewRow.Index with an anonymous Comparison delegate, in the same delegate style InitData already uses. Index is the row's position in the grid as displayed, so after the user sorts by a column through dbs.Sort, "grid order" means the sorted order they see. That is what they would expect when they renumber a sorted list.

I considered sorting by the underlying DataRow position in ADMGlobal.DrawingsTable instead. That would ignore the view's sort and filter and number rows in an order the user cannot see, so it is worse. I also considered selected cells, so that a plain cell selection would count for Renum. That would change documented behaviour: the comments say selected cells alone don't count, and RefreshDrawings deliberately falls back to the first selected cell only when no whole rows are selected. It is a separate decision, and this change stays with whole rows.

For Renum I keep the existing arithmetic, including the raise of startnum and the decrement, so the transliterated comment about the start number stays accurate. The loop now walks the sorted list from the last element to the first. The bottom row then gets the highest number and the top row ends at the original startnum. In the example above, both drag directions and any Ctrl-click order give 3→100, 4→101, 5→102. This matches what a downward drag produced before, so the most common gesture behaves exactly as it does today. Every row still gets the same copyinassembly value. The comment that describes the numbering has to be rewritten, because "in SelectedRows order" would no longer be true.

FilterAdd_Click keeps clearing GFltr first and still ends with an empty drawing filter when no whole rows are selected. Only the iteration changes, and its comment stays correct. dgw_SelectionChanged still reports only rows whose key is found in ADMGlobal.Drawings and still raises the event with an empty list when nothing is selected. The comment gains a note that the list is in grid order. RefreshDrawings keeps its two branches. Whole rows come first, now in grid order. Otherwise the first selected cell's row is used exactly as before, and otherwise an empty list.

The list is rebuilt on each call, and dgw_SelectionChanged can fire often while the user drags across rows. Copying and sorting a few dozen references is cheap next to the event handlers the main window probably runs for each change, so I won't cache it. A cached list would also go stale as soon as the selection or the view's sort changes.

Edge cases. With nothing selected the list is empty, so Renum does nothing, FilterAdd ends with a cleared filter, SelectionChanged reports an empty list, and RefreshDrawings falls through to the cell branch. All of this matches today. With a single row the order is trivial and Renum writes startnum into that row, as it does now: count 1 means no raise, and one write. The rows' DataBoundItem is read the same way as before, so any row that worked before still works and any that failed before still fails. The change touches ordering only.

No public signature changes. Renum(int, bool), SetupFilter, ClearFilter, OpenDrawing, PrintDrawing, RefreshDrawings and the OnSelectedDrawingsChanged event keep their shapes. The main form still subscribes the same handler type, and the test that calls tsbSave_Click through reflection is unaffected because that handler is untouched. The header comment at the top of the file describes how commands identify drawings. I'll add one sentence there saying that row-based commands take the selected rows in grid order, so the contract is stated where a reader starts.

A test should pin down the Renum case. Bind a small table, select rows 3, 4 and 5 in different orders (for example by setting Selected on row 5, then 3, then 4), call Renum(100, true), and assert NewNumber is 100, 101 and 102 from top to bottom, with CopyNumberInAssembly true on all three. A second case should sort the view by a column first and check that numbering follows the displayed order. For dgw_SelectionChanged, a subscriber can record the DrawingInfo list and check it comes out top to bottom regardless of selection order.

@@ -5,7 +5,8 @@
  * DrawingType and Mark values of a grid row, and cell colors are keyed by those values plus the
  * column name. InitData is the only place dbs is assigned, so the filter, sort and save paths need
  * it to run first. Save and rollback remove the view filter, call ADMGlobal, then rebuild the
- * filter from the type combo and GFltr.
+ * filter from the type combo and GFltr. Commands that act on whole selected rows take those rows
+ * in the order the grid shows them, whatever order the user selected them in.
  */
 using System;
 using System.Collections.Generic;
@@ -82,25 +83,45 @@
         }
 
         /// <summary>
+        /// Selected rows in the order they are shown in the grid.
+        /// </summary>
+        private List<DataGridViewRow> GetSelectedRowsInGridOrder()
+        {
+            // SelectedRows keeps the rows in the order the selection was made (usually the most
+            // recently selected row first), not in grid order, so they are sorted by their
+            // index. After a sort through dbs.Sort the index follows the sorted view.
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dgw.SelectedRows)
+            {
+                rows.Add(row);
+            }
+            rows.Sort(delegate(DataGridViewRow a, DataGridViewRow b) { return a.Index.CompareTo(b.Index); });
+            return rows;
+        }
+
+        /// <summary>
         /// Copy renumber info to selected drawing.
         /// </summary>
         /// <param name="startnum">Start renumbering number.</param>
         public void Renum(int startnum, bool copyinassembly)
         {
+            List<DataGridViewRow> rows = GetSelectedRowsInGridOrder();
             // With no whole rows selected nothing is changed; selected cells alone don't count.
-            if (dgw.SelectedRows.Count > 0)
+            if (rows.Count > 0)
             {
                 // renumber start number -> znachit v chertezh ydet 14a, 14 db 6 renum start 100 N 100-14,N99-14,N98-14 i t.d.
-                startnum = startnum + dgw.SelectedRows.Count - 1;
-                // Numbers count down from the top of the range, for example startnum 100 with
-                // three selected rows becomes 102, and the rows get 102, 101 and 100 in
-                // SelectedRows order. Every row gets the same copyinassembly flag.
-                for (int i = 0; i < dgw.SelectedRows.Count; i++)
-                {
-                    (dgw.SelectedRows[i].DataBoundItem as DataRowView).Row["NewNumber"] = startnum;
-                    (dgw.SelectedRows[i].DataBoundItem as DataRowView).Row["CopyNumberInAssembly"] = copyinassembly;
-                    // Decrementing after each row keeps the last row in SelectedRows at the
-                    // original startnum.
+                startnum = startnum + rows.Count - 1;
+                // Numbers count down from the top of the range while the rows are walked from
+                // the bottom of the grid up, for example startnum 100 with three selected rows
+                // becomes 102, and the rows get 100, 101 and 102 from top to bottom, however they
+                // were selected. Every row gets the same copyinassembly flag.
+                for (int i = rows.Count - 1; i >= 0; i--)
+                {
+                    DataRow row = (rows[i].DataBoundItem as DataRowView).Row;
+                    row["NewNumber"] = startnum;
+                    row["CopyNumberInAssembly"] = copyinassembly;
+                    // Decrementing after each row keeps the top selected row at the original
+                    // startnum.
                     --startnum;
                 }
             }
@@ -434,12 +455,14 @@
             // and replaces any earlier one. With no whole rows selected it ends empty, the same as
             // FilterDelete_Click.
             ADMGlobal.GFltr.ClearFilter();
-            if (dgw.SelectedRows.Count > 0)
-            {
-                for (int i = 0; i < dgw.SelectedRows.Count; i++)
-                {
-                    string t = (dgw.SelectedRows[i].DataBoundItem as DataRowView).Row["DrawingType"].ToString();
-                    string m = (dgw.SelectedRows[i].DataBoundItem as DataRowView).Row["Mark"].ToString();
+            List<DataGridViewRow> rows = GetSelectedRowsInGridOrder();
+            if (rows.Count > 0)
+            {
+                // Drawings are added to the filter from the top of the grid down.
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    string t = (rows[i].DataBoundItem as DataRowView).Row["DrawingType"].ToString();
+                    string m = (rows[i].DataBoundItem as DataRowView).Row["Mark"].ToString();
                     ADMGlobal.GFltr.AddDrawingFilter(m, t);
                 }
             }
@@ -464,13 +487,14 @@
         /// </summary>
         private void dgw_SelectionChanged(object sender, EventArgs e)
         {
-            // Only rows whose key is found in ADMGlobal.Drawings are reported. Rows without an
-            // entry are left out.
+            // Only rows whose key is found in ADMGlobal.Drawings are reported, in grid order.
+            // Rows without an entry are left out.
             List<DrawingInfo> di = new List<DrawingInfo>();
-            for (int i = 0; i < dgw.SelectedRows.Count; i++)
-            {
-                string t = (dgw.SelectedRows[i].DataBoundItem as DataRowView).Row["DrawingType"].ToString();
-                string m = (dgw.SelectedRows[i].DataBoundItem as DataRowView).Row["Mark"].ToString();
+            List<DataGridViewRow> rows = GetSelectedRowsInGridOrder();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                string t = (rows[i].DataBoundItem as DataRowView).Row["DrawingType"].ToString();
+                string m = (rows[i].DataBoundItem as DataRowView).Row["Mark"].ToString();
                 string key = DrawingInfo.GetDrawingKey(m, t);
                 DrawingInfo dInfo = null;
                 if (ADMGlobal.Drawings.TryGetValue(key, out dInfo))
@@ -556,15 +580,17 @@
         /// </summary>
         public void RefreshDrawings()
         {
-            // Whole selected rows take precedence; otherwise the row of the first selected cell is
-            // used. With nothing selected an empty list is passed on.
+            // Whole selected rows take precedence and are passed on in grid order; otherwise the
+            // row of the first selected cell is used. With nothing selected an empty list is
+            // passed on.
             List<string> keysToRefresh = new List<string>();
-            if (dgw.SelectedRows.Count > 0)
-            {
-                for (int i = 0; i < dgw.SelectedRows.Count; i++)
-                {
-                    string t = (dgw.SelectedRows[i].DataBoundItem as DataRowView).Row["DrawingType"].ToString();
-                    string m = (dgw.SelectedRows[i].DataBoundItem as DataRowView).Row["Mark"].ToString();
+            List<DataGridViewRow> rows = GetSelectedRowsInGridOrder();
+            if (rows.Count > 0)
+            {
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    string t = (rows[i].DataBoundItem as DataRowView).Row["DrawingType"].ToString();
+                    string m = (rows[i].DataBoundItem as DataRowView).Row["Mark"].ToString();
                     keysToRefresh.Add(DrawingInfo.GetDrawingKey(m, t));
                 }
             }
